The tests of the host's commands can pass without the command having done anything: a command counts as successful even when the state it should lead to already held before it ran. Closing the alliance screen is only checked by the player's panel being there, not by the screen being gone. The mail check after the player's click has the same gap. Each of these should fail unless the action itself brings the result about, and a command that does not run should be named in the failure. Opening the mail through the host's commands should be covered too.

The helper Command asserts that Program.Run returns true for the line, then asserts that FramesUntil reaches the condition passed as then. Nothing looks at that condition beforehand. If it already holds when the helper is entered, the second assertion is satisfied by the old state, and all that remains of the test is that Program.Run returned true. A click that lands on the wrong object, or does nothing, would go unnoticed in that situation.

The clearest place where this matters is the end of the alliance walk. The click on the close button of AllianceMainPanel waits for Shown(InfoPanel) alone. That says the player's panel is there, but not that the alliance screen has gone. Whether InfoPanel is hidden while that screen is up depends on code outside this test; if it stays shown, the close command is not tested at all. The mail step of the login test has a smaller form of the same gap: it clicks Btn3 and then asserts that EmailInbox is found, without establishing that it was absent before.

I want the check for prior truth to live in Command itself, so every command gets it and no call can forget it. Evaluating then() once before running the line and asserting that it is false is enough. The alternative is a separate absence assertion before each call, which would repeat every path and drift from the condition it guards. The condition is safe to evaluate early, because FramesUntil already has to evaluate it while the thing waited for is still missing.

Take the closing click as an example, with InfoPanel shown behind the alliance screen and a click that has no effect. Today the condition is true before and after, FramesUntil succeeds, and the test passes. With the condition also requiring that AllianceMainPanel is not shown, it is false before the click and stays false after it, so the assertion on FramesUntil fails and reports the line. If the click works, the condition goes from false to true and the test passes as it should. If InfoPanel is in fact hidden meanwhile, the result for a working close is the same.

The other example is a condition that is true from the start, say a panel that is already open when the command meant to open it is given. The present helper accepts it as long as Program.Run returns true. The new one stops at the first assertion with "Already so before: " followed by the command, which points at the test's assumption and not at the command. I also give the assertion on Program.Run a message, since today a false result there does not say which command of a long walk it was. The message of the final wait stays the bare line.

For the mail I add a case of its own that goes through Program.Run. The login test reaches it with Click on MainCtrlBtn, 30 frames, then Click on Btn3, and the new case takes the same steps with host commands. The main button cannot go through Command sensibly: I have no condition that surely changes from false to true when the bar slides, because the buttons may well exist before it. So that command is asserted directly and followed by the same 30 frames, while the mail button uses Command with the inbox as its condition.

For the inbox I keep GameObject.Find compared with null, the same lookup the login test relies on, so that both cases agree on what an open mail means. The login test gains an assertion that the lookup gives null just before the click on Btn3. The unread count "1" is checked in the new case as well, which shows that the bar is in the same state when the command arrives.

What still has to be checked is that every other condition passed to Command is really false beforehand. For the creation button, the part named Create Alliance is probably inactive while the list is up, since the test waits for it as the click's result. Should one of them turn out to be true early, that step proves nothing today, and its condition would need sharpening, not the helper loosening. The header comment should mention the mail and the stricter rule, so that it still describes what the tests cover.

@@ -1,7 +1,8 @@
 // The program's start as a player meets it: the boot scene against a game server of its own, the
 // login panel and the server list, then the home base (MainInfo's panel, the buildings from the
 // server's data), a screen opened from the panel's buttons, and the host's commands: taps on
-// buildings, their menus, a path with spaces.
+// buildings, their menus, a path with spaces, the mail from the panel's buttons. What a command
+// leads to must not be there before it, so that a command without effect does not pass.
 using System;
 using UnityEngine;
 using static ClientPlay;
@@ -32,14 +33,19 @@
         Click(InfoPanel + "/MainCtrlBtn");
         Player.Frames(30);
         Assert.Equal("1", Text(InfoPanel + "/Horizontal/Btn3/NewCount/Label"));
+        Assert.Null(GameObject.Find(Stretch + "/Email/CenterPanel/EmailInbox"));
         Click(InfoPanel + "/Horizontal/Btn3");
         Assert.NotNull(GameObject.Find(Stretch + "/Email/CenterPanel/EmailInbox"));
     }
 
-    /// <summary>Runs a host command, then frames until what it leads to is there.</summary>
+    /// <summary>
+    /// Runs a host command, then frames until what it leads to is there. It must not be there
+    /// before the command: otherwise the wait would end at once and show nothing of the command.
+    /// </summary>
     static void Command(string line, Func<bool> then)
     {
-        Assert.True(Program.Run(line));
+        Assert.False(then(), "Already so before: " + line);
+        Assert.True(Program.Run(line), "Not run: " + line);
         Assert.True(FramesUntil(then), line);
     }
 
@@ -67,6 +73,25 @@
         Command("click " + Stretch + "/BuildingMenu/Container/btn11/Main", () => Shown(Stretch + "/AllianceMainPanel/MidPart/Alliance List"));
         Command("click " + Stretch + "/AllianceMainPanel/MidPart/Alliance List/CreationBtn", () => Shown(Stretch + "/AllianceMainPanel/MidPart/Create Alliance"));
         Assert.Contains("/Create Alliance/CreateBtn", Program.Dump(Stretch + "/AllianceMainPanel"));
-        Command("click " + Stretch + "/AllianceMainPanel/RightPart/CloseBtn", () => Shown(InfoPanel));
+
+        // Closing takes the alliance's screen away and leaves the player's panel.
+        Command("click " + Stretch + "/AllianceMainPanel/RightPart/CloseBtn",
+            () => Shown(InfoPanel) && !Shown(Stretch + "/AllianceMainPanel"));
+    }
+
+    [Fact]
+    public void TheHostsCommandsOpenTheMailFromThePanelsButtons()
+    {
+        LogInToTheHomeBase();
+
+        // The main button's slide is waited for by frames, as after a player's click: the buttons
+        // may be there before it, so there is no object whose coming would show its end.
+        Assert.True(Program.Run("click " + InfoPanel + "/MainCtrlBtn"));
+        Player.Frames(30);
+        Assert.Equal("1", Text(InfoPanel + "/Horizontal/Btn3/NewCount/Label"));
+
+        // The mail button's command opens the same inbox as the player's click.
+        string inbox = Stretch + "/Email/CenterPanel/EmailInbox";
+        Command("click " + InfoPanel + "/Horizontal/Btn3", () => GameObject.Find(inbox) != null);
     }
 }
